The registration panel tells players that an account may contain only digits and a password only English letters or digits, yet it enforces nothing but the length of each. An account such as "abc123" goes through although the hint text rules it out. Registration should hold both fields to the rules the hints already state, and show the existing hint when a field breaks them.

OnclickRegister compares only account.text.Length and password.text.Length with 6 and 12. The two hints promise more than that: the account hint says 6 to 12 digits, and the password hint says 6 to 12 English letters or digits. A player therefore learns the character rule only after getting the length wrong, and a value of the right length with the wrong characters passes. As the header comment describes it, the panel then goes on to connect a login session and send the register request, so such a value probably travels all the way to the server.

I keep the length comparisons as they are and add a character test to each condition. Both kinds of mistake then lead to the same hint, whose text already covers length and characters, so no new message is needed. The order also stays: the account is examined first and returns with its own hint before the password is looked at. An alternative is to set contentType on the two InputField objects, but that fits poorly. The integer type still lets a leading minus sign through, and the alphanumeric type switches the field to plain display, which is wrong for a password. It would also drop characters silently, whereas the hint explains the rule.

The character tests compare against the ranges '0' to '9', 'a' to 'z' and 'A' to 'Z' directly. char.IsDigit and char.IsLetterOrDigit look shorter, but they follow Unicode categories: the first accepts full-width digits, which a Chinese input method can easily produce, and the second accepts Chinese characters. Neither matches what the hints say. An empty string would pass a loop that only looks for bad characters, but the length comparison comes first in each condition and already rejects it.

Take the account "abc123". Its length is 6, so both present comparisons are false and the account check lets it pass. With the new condition, IsDigitsOnly returns false at 'a', the account hint appears and the method returns. The password "pass word" has 9 characters and passes today; the space now makes IsLettersOrDigitsOnly return false, and the password hint appears. The account "12345678" with the password "Abc12345" passes both checks before and after.

The visible consequence is that accounts containing letters or symbols, and passwords containing symbols or spaces, can no longer be registered here. That is what the hints already announce, and it concerns only new registrations from this panel. The login panel merely opens this one through its register button, so it needs no change. Whether the server applies the same rule still has to be checked. A test should pin down lengths 5, 6, 12 and 13 with valid characters, a letter and a full-width digit in the account, a space and a Chinese character in the password, and both letter cases being accepted.

@@ -1,5 +1,5 @@
 /*
- * Registers a new account. It checks the input lengths, connects a login session, sends a register
+ * Registers a new account. It checks the input format, connects a login session, sends a register
  * request and, on success, stores the credentials in PlayerPrefs and closes. A tip panel covers
  * the network wait and is closed once a response arrives or the connect fails.
  */
@@ -50,14 +50,15 @@
 		}
 		private async void OnclickRegister()
 		{
-			// Both fields must be 6 to 12 characters long, inclusive; the account is checked first
-			// and stops with its own hint.
-			if (account.text.Length < 6 || account.text.Length > 12)
+			// Both fields must be 6 to 12 characters long, inclusive. The account takes digits only,
+			// the password English letters and digits. The account is checked first and stops with
+			// its own hint.
+			if (account.text.Length < 6 || account.text.Length > 12 || !IsDigitsOnly(account.text))
 			{
 				UIManager.Instance.Show(FrameType.HintPanel, new object[] { "帐号只能是6至12个数字，请重新输入！" });
 				return;
 			}
-			else if (password.text.Length < 6 || password.text.Length > 12)
+			else if (password.text.Length < 6 || password.text.Length > 12 || !IsLettersOrDigitsOnly(password.text))
 			{
 				UIManager.Instance.Show(FrameType.HintPanel, new object[] { "密码只能是6至12个英文或数字，请重新输入！" });
 				return;
@@ -98,6 +99,33 @@
 			}
 		}
 
+		// Compares with the plain ranges, because char.IsDigit and char.IsLetterOrDigit also accept
+		// full-width digits and Chinese characters.
+		private static bool IsDigitsOnly(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool IsLettersOrDigitsOnly(string text)
+		{
+			foreach (char c in text)
+			{
+				bool valid = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+				if (!valid)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 
 	}
 }
